The parameter tree only follows SelectedFolderUri in one direction. When the user clicks a folder, the property keeps whatever path was set before, so anything bound to it never learns the current folder and cannot restore it later. A path naming only the device does nothing instead of selecting the root. A path that fails partway still leaves earlier folders marked to expand later, and an older pending request can surface after a newer one replaces it. SelectedFolderUri should always describe the selected folder, round-trip cleanly, and apply only the most recent request.

Today SelectedFolderUri is input only. Its change callback runs ExpandAndSelectFolder, which splits the value on backslashes, checks that the first segment equals Uri, and walks the children of the root by exact name. Nothing writes the property back. OnSelectedItemChanged only forwards the selected TreeNode<ParameterFolder> to SelectedItemCommand. After a click, a view model bound to SelectedFolderUri still holds its old value, which may be empty or may point to a folder the user has already left. Restoring the position when the view is rebuilt, or showing the path elsewhere, therefore needs a second channel through the command.

I want the property to mirror the selection. When a folder with a Value becomes selected, the control builds the path in the same format it accepts: the device Uri, then the folder names from below the root down to the selected folder, joined with a backslash. It writes that path to SelectedFolderUri. Writing the property fires OnSelectedFolderUriPropertyChanged, so I need a private flag that is set while the control publishes. SelectedFolderUriChanged sees the flag and does not start another expand-and-select pass. Without the flag the pass is mostly harmless, but it can fight the user's click, as the duplicate-name case below shows. I publish before NotifySelectionChanged, so a command that reads the property sees the new path. When the selection is cleared or has no Value, I leave the property alone. A pending request for a folder whose container does not exist yet must not be wiped just because the selection went empty.

I build the path by searching downward from the root with reference equality, using only Children and Value.Name. The alternative is to climb through Parent. ExpandFirstLevel shows that Parent is null at the root, but the downward search also confirms that the node belongs to the tree currently in ItemsSource. It matches exactly how ExpandAndSelectFolder reads a path. Children with a null Value are skipped during the search, because they have no name to contribute.

Not every folder can be described this way. A name that contains a backslash breaks the split. Two siblings with the same name resolve to the first, because resolution takes FirstOrDefault. So before publishing, I resolve the built path with the same resolver that ExpandAndSelectFolder uses and require it to land on the selected node. If it does not, I publish nothing rather than a path that points somewhere else. If I published that path, a later pass through PrepareContainerForItemOverride, which calls ExpandAndSelectFolder on every top-level preparation, would move the selection to the other sibling.

For round-tripping to work, the root needs a path. Its natural path is the device Uri alone. Today a path with fewer than two segments returns early, so "dev1" selects nothing. I drop that early return. The device check stays. The loop over the remaining segments then runs zero times, and the root container is selected, or the root is flagged with ToSelect when its container is missing. This is the same thing that already happens with an empty path. A trailing backslash, as in "dev1\", still fails, because the empty segment matches no folder.

The second weakness is the way pending work is tracked. ExpandAndSelectFolder sets ToExpand as it walks. For "dev1\Audio\Missing", with the Audio container not yet generated, today's code sets Audio.Value.ToExpand = true, then finds no Missing and returns. Nothing is selected, but when the Audio container is later prepared, ParameterTreeItem.PrepareContainerForItemOverride expands it anyway. I split the method in two. First the whole path is resolved into a list of nodes. Only if every segment is found does the second step walk that list and expand or flag. For the same input the new code touches nothing, and Audio stays collapsed.

Superseded requests are the related problem. If "dev1\A\B" is set while A has no container, A and B get ToExpand and B gets ToSelect. If the caller then sets "dev1\C" before those containers appear, the old flags remain. Later B could still be selected and override C. Whenever SelectedFolderUri changes, I now walk the tree from the root and reset ToExpand and ToSelect on every folder. This happens before a new pass runs, and also when the change is an empty value or a published click. A click withdraws any older pending request, and clearing the property withdraws it too. I skip the reset on the repeated ExpandAndSelectFolder calls from PrepareContainerForItemOverride. Those calls re-apply the current path, and the flags they set belong to that path.

I move the lookup of element 0 of the ItemsSource list into a small helper. The expand pass, the publisher and the flag reset all need the root. The comment in OnBuildParameterTreeCompleted names the consumer of element 0, so I update it to name the helper. The SelectedFolderUri property summary gets a sentence saying that the control also writes the property. The ExpandAndSelectFolder summary changes to describe the device-only case and the rule that an unresolved path changes nothing.

A caller binding SelectedFolderUri needs TwoWay mode to receive the mirrored path. The control sets the value locally, and OnDeviceChanged already does the same when it resets the property to an empty string. A one-way binding probably behaves the same as it does after a device change today.

Consider a device "dev1" whose root has children Audio and Video, with Input under Audio. Under the present code, a user clicking Input leaves SelectedFolderUri at "" and only the command fires. Under the new code the property becomes "dev1\Audio\Input" and the command still fires with the node. Setting that same string afterwards compares equal to the current value, so the dependency property raises no change. If it were set fresh on a rebuilt tree, it expands Audio and Input and selects Input, as before. Clicking the root now publishes "dev1", and setting "dev1" from outside selects the root.

Some paths stay as they were. An empty SelectedFolderUri still selects or flags the root when the top level is prepared. Because that selection happens as the tree is built, after a device change the property will then read as the device Uri, which is the honest description of the selection. Paths for another device still do nothing. Matching is still exact and case-sensitive, and the first sibling with a matching name still wins. The command still receives null when the selection is cleared.

Tests should pin down several behaviours. A click publishes the expected path. Re-setting a published path does not re-run expansion. A path naming only the device selects the root. A path with a missing middle segment leaves every ToExpand false. Replacing a pending deep path with another clears the old ToSelect. Clearing the selection keeps the property value. A folder that duplicates an earlier sibling's name, or contains a backslash in its name, leaves SelectedFolderUri unchanged when clicked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -128,6 +129,16 @@
         public static readonly DependencyProperty UriProperty = DependencyProperty.Register("Uri", typeof(string), typeof(ParameterTree), new PropertyMetadata(string.Empty));
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Set while the control itself writes SelectedFolderUri to mirror the current selection,
+        /// so that the write is not treated as a new request to expand and select.
+        /// </summary>
+        private bool _isPublishingSelectedFolderUri;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -152,6 +163,8 @@
 
         /// <summary>
         /// Gets or sets the path of the folder to automatically select.
+        /// The control also writes the path of the folder that becomes selected, so a TwoWay
+        /// binding always sees the current folder.
         /// </summary>
         public string SelectedFolderUri
         {
@@ -194,7 +207,7 @@
         private void OnBuildParameterTreeCompleted(RequestArguments ra, object obj, object token)
         {
             // The result is wrapped in a one-element list because ItemsSource needs a collection.
-            // ExpandAndSelectFolder treats element 0 of that list as the root. If obj is not a
+            // GetRootFolder treats element 0 of that list as the root. If obj is not a
             // tree node, the list holds a single null.
             var folder = obj as TreeNode<ParameterFolder>;
             var parameterFolderList = new TreeNodeList<ParameterFolder>(null);
@@ -246,9 +259,13 @@
             var folder = SelectedItem as TreeNode<ParameterFolder>;
             if(folder != null && folder.Value != null)
             {
+                // The path is published before the command runs, so the command sees it.
+                PublishSelectedFolderUri(folder);
                 NotifySelectionChanged(folder);
                 return;
             }
+            // A cleared selection leaves SelectedFolderUri untouched, so a request that is still
+            // waiting for its containers is not lost.
             NotifySelectionChanged(null);
         }
 
@@ -276,8 +293,18 @@
         /// </summary>
         protected virtual void SelectedFolderUriChanged()
         {
-            // An empty path does nothing. Clearing the property therefore does not deselect or
-            // collapse anything.
+            // Any expansion or selection still pending from an earlier path is withdrawn, so a
+            // superseded request cannot surface later when its containers are created.
+            ClearPendingFlags();
+
+            // A path written by the control to mirror the user's selection is not applied again.
+            if (_isPublishingSelectedFolderUri)
+            {
+                return;
+            }
+
+            // An empty path does nothing else. Clearing the property therefore does not deselect
+            // or collapse anything.
             if (!string.IsNullOrEmpty(SelectedFolderUri))
             {
                 ExpandAndSelectFolder();
@@ -287,67 +314,47 @@
         /// <summary>
         /// SelectedFolderUri is a backslash-separated path whose first segment must equal the
         /// device Uri. For example, "dev1\Audio\Input" expands Audio and selects Input under the
-        /// root.
+        /// root, and "dev1" alone selects the root. The whole path is resolved before anything is
+        /// expanded, so a path that does not lead to a folder changes nothing.
         /// </summary>
         private void ExpandAndSelectFolder()
         {
-            TreeNodeList<ParameterFolder> rootList = this.ItemsSource as TreeNodeList<ParameterFolder>;
-            if (rootList == null || rootList.Count() == 0)
+            TreeNode<ParameterFolder> rootFolder = GetRootFolder();
+            if (rootFolder == null)
             {
                 return;
             }
-            TreeNode<ParameterFolder> rootFolder = rootList.ElementAtOrDefault<TreeNode<ParameterFolder>>(0);
-            if (rootFolder == null)
-            {
-                return;
+            List<TreeNode<ParameterFolder>> path = new List<TreeNode<ParameterFolder>>();
+            if (!string.IsNullOrEmpty(SelectedFolderUri))
+            {
+                path = ResolveFolderPath(rootFolder, SelectedFolderUri.Split('\\'));
+                if (path == null)
+                {
+                    return;
+                }
             }
             TreeNode<ParameterFolder> nodeToExpand = rootFolder;
             // This container can be null while generation is still pending; the work is then
             // deferred through the ToExpand and ToSelect flags.
             TreeViewItem element = this.ItemContainerGenerator.ContainerFromItem(rootFolder) as TreeViewItem;
-            if (!string.IsNullOrEmpty(SelectedFolderUri))
-            {
-                string[] folderUriArray = SelectedFolderUri.Split('\\');
-                // A path with only the device segment returns without selecting anything, even the
-                // root.
-                if (folderUriArray.Count() < 2)
-                {
-                    return;
-                }
-                // the first segment must be the device uri
-                if (folderUriArray[0] != Uri)
-                {
-                    return;
-                }
-                for (int i = 1; i < folderUriArray.Count(); i++)
-                {
-                    // Matching is by exact, case-sensitive folder name; the first child with that
-                    // name wins. If any segment is not found, the walk stops and nothing is
-                    // selected.
-                    var nodeCurrent = (from f in nodeToExpand.Children
-                                       where f.Value.Name == folderUriArray[i]
-                                       select f).FirstOrDefault();
-                    if (nodeCurrent == null)
-                    {
-                        return;
-                    }
-                    // After one missing container, element stays null. Every deeper level is then
-                    // only flagged, and its flag is picked up in
-                    // ParameterTreeItem.PrepareContainerForItemOverride.
-                    if(element != null)
-                    {
-                        element = element.ItemContainerGenerator.ContainerFromItem(nodeCurrent) as TreeViewItem; // might return null if it is not visible
-                    }
-                    if (element != null)
-                    {
-                        element.IsExpanded = true;
-                    }
-                    else
-                    {
-                        nodeCurrent.Value.ToExpand = true;
-                    }
-                    nodeToExpand = nodeCurrent;
-                }
+            foreach (var nodeCurrent in path)
+            {
+                // After one missing container, element stays null. Every deeper level is then
+                // only flagged, and its flag is picked up in
+                // ParameterTreeItem.PrepareContainerForItemOverride.
+                if(element != null)
+                {
+                    element = element.ItemContainerGenerator.ContainerFromItem(nodeCurrent) as TreeViewItem; // might return null if it is not visible
+                }
+                if (element != null)
+                {
+                    element.IsExpanded = true;
+                }
+                else
+                {
+                    nodeCurrent.Value.ToExpand = true;
+                }
+                nodeToExpand = nodeCurrent;
             }
             if (element != null)
             {
@@ -355,9 +362,57 @@
             }
             else if(nodeToExpand != null)
             {
-                // With an empty SelectedFolderUri this flags or selects the root folder.
+                // With an empty SelectedFolderUri, or one naming only the device, this flags or
+                // selects the root folder.
                 nodeToExpand.Value.ToSelect = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the root folder, which is element 0 of the ItemsSource list.
+        /// </summary>
+        /// <returns>The root folder, or null if the tree is not built.</returns>
+        private TreeNode<ParameterFolder> GetRootFolder()
+        {
+            TreeNodeList<ParameterFolder> rootList = this.ItemsSource as TreeNodeList<ParameterFolder>;
+            if (rootList == null || rootList.Count() == 0)
+            {
+                return null;
+            }
+            return rootList.ElementAtOrDefault<TreeNode<ParameterFolder>>(0);
+        }
+
+        /// <summary>
+        /// Resolves the segments of a folder path into the folders below the root.
+        /// </summary>
+        /// <param name="rootFolder">The root folder.</param>
+        /// <param name="folderUriArray">The path segments, the first being the device uri.</param>
+        /// <returns>The folders from below the root down to the target, empty for the root itself,
+        /// or null if the path does not lead to a folder.</returns>
+        private List<TreeNode<ParameterFolder>> ResolveFolderPath(TreeNode<ParameterFolder> rootFolder, string[] folderUriArray)
+        {
+            // the first segment must be the device uri
+            if (folderUriArray.Length == 0 || folderUriArray[0] != Uri)
+            {
+                return null;
+            }
+            List<TreeNode<ParameterFolder>> path = new List<TreeNode<ParameterFolder>>();
+            TreeNode<ParameterFolder> nodeToExpand = rootFolder;
+            for (int i = 1; i < folderUriArray.Length; i++)
+            {
+                // Matching is by exact, case-sensitive folder name; the first child with that
+                // name wins.
+                var nodeCurrent = (from f in nodeToExpand.Children
+                                   where f.Value.Name == folderUriArray[i]
+                                   select f).FirstOrDefault();
+                if (nodeCurrent == null)
+                {
+                    return null;
+                }
+                path.Add(nodeCurrent);
+                nodeToExpand = nodeCurrent;
+            }
+            return path;
         }
 
         private void ExpandFirstLevel(TreeViewItem element, TreeNode<ParameterFolder> item)
@@ -388,6 +443,135 @@
         }
 
         /// <summary>
+        /// Writes the path of the given folder to SelectedFolderUri, so that the property follows
+        /// the selection. Nothing is written when the path would not lead back to the same folder,
+        /// as with a name containing a backslash or a name shared with an earlier sibling.
+        /// </summary>
+        /// <param name="selectedFolder">Parameter Folder Tree Node</param>
+        private void PublishSelectedFolderUri(TreeNode<ParameterFolder> selectedFolder)
+        {
+            string folderUri = BuildFolderUri(selectedFolder);
+            if (folderUri == null || folderUri == SelectedFolderUri)
+            {
+                return;
+            }
+            _isPublishingSelectedFolderUri = true;
+            try
+            {
+                SelectedFolderUri = folderUri;
+            }
+            finally
+            {
+                _isPublishingSelectedFolderUri = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a folder in the format accepted by SelectedFolderUri.
+        /// </summary>
+        /// <param name="folder">Parameter Folder Tree Node</param>
+        /// <returns>The path, or null if the folder has no path that leads back to it.</returns>
+        private string BuildFolderUri(TreeNode<ParameterFolder> folder)
+        {
+            TreeNode<ParameterFolder> rootFolder = GetRootFolder();
+            if (rootFolder == null || string.IsNullOrEmpty(Uri))
+            {
+                return null;
+            }
+            List<string> segments = new List<string>();
+            if (!CollectFolderNames(rootFolder, folder, segments))
+            {
+                return null;
+            }
+            segments.Insert(0, Uri);
+            if (segments.Any(s => string.IsNullOrEmpty(s) || s.IndexOf('\\') >= 0))
+            {
+                return null;
+            }
+            string[] folderUriArray = segments.ToArray();
+            List<TreeNode<ParameterFolder>> path = ResolveFolderPath(rootFolder, folderUriArray);
+            if (path == null)
+            {
+                return null;
+            }
+            TreeNode<ParameterFolder> target = path.Count == 0 ? rootFolder : path[path.Count - 1];
+            if (!object.ReferenceEquals(target, folder))
+            {
+                return null;
+            }
+            return string.Join("\\", folderUriArray);
+        }
+
+        /// <summary>
+        /// Collects the names of the folders from below the given node down to the target.
+        /// </summary>
+        /// <param name="node">The folder to search from.</param>
+        /// <param name="target">The folder to find.</param>
+        /// <param name="names">Receives the folder names when the target is found.</param>
+        /// <returns>True if the target is the node or lies below it.</returns>
+        private static bool CollectFolderNames(TreeNode<ParameterFolder> node, TreeNode<ParameterFolder> target, List<string> names)
+        {
+            if (object.ReferenceEquals(node, target))
+            {
+                return true;
+            }
+            if (node.Children == null)
+            {
+                return false;
+            }
+            foreach (var child in node.Children)
+            {
+                if (child == null || child.Value == null)
+                {
+                    continue;
+                }
+                names.Add(child.Value.Name);
+                if (CollectFolderNames(child, target, names))
+                {
+                    return true;
+                }
+                names.RemoveAt(names.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws every pending expansion and selection in the current tree.
+        /// </summary>
+        private void ClearPendingFlags()
+        {
+            TreeNode<ParameterFolder> rootFolder = GetRootFolder();
+            if (rootFolder != null)
+            {
+                ClearPendingFlags(rootFolder);
+            }
+        }
+
+        /// <summary>
+        /// Resets ToExpand and ToSelect on a folder and every folder below it.
+        /// </summary>
+        /// <param name="node">The folder to start from.</param>
+        private static void ClearPendingFlags(TreeNode<ParameterFolder> node)
+        {
+            if (node.Value != null)
+            {
+                node.Value.ToExpand = false;
+                node.Value.ToSelect = false;
+            }
+            if (node.Children == null)
+            {
+                return;
+            }
+            foreach (var child in node.Children)
+            {
+                if (child != null)
+                {
+                    ClearPendingFlags(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handle change to the Device dependency property.
         /// </summary>
         /// <param name="d">The object on which the property has changed</param>
